Selling or decomposing a large selection sends a broken request. The confirmation dialog writes the item count into the request as a single signed byte, so any selection above 127 items wraps around. 128 items announce a count of -128 and send no ids. 300 items announce 44 and send only the first 44 ids, silently dropping the rest. The dialog still closes as if everything went through. Every selected item should reach the server in the existing request format, however many are chosen.

The sure button builds one request per confirmation. It writes the opcode 1016, a zero role id and the sell or decompose type byte. Then it writes `isize`, which is `(sbyte)m_sellingItems.Count`, and loops `for (int i = 0; i < isize; i++)` writing one int id per item. The comment already states that the count field is a single signed byte. Nothing stops the list from being longer than a signed byte can hold. The caller passes a copy of whatever the player selected in the sell or decompose screen, so the size is whatever the player picked.

The cast is the root of the problem. A C# cast from int to sbyte in an unchecked context keeps the low eight bits. For 127 items or fewer nothing changes. At 128 the value becomes -128, so the byte on the wire says -128, and `i < isize` is false from the start, so no ids follow. At 200 it becomes -56, with the same empty loop. At 256 it becomes 0, and the request looks like an empty sale. At 300 it becomes 44. The request then says 44, carries the first 44 ids and is internally consistent, so the server presumably sells those 44 and the other 256 items stay in the bag. The dialog closes either way and no error is shown.

The fix must not touch the packet layout. The server reads a short, an int, a type byte, a count byte and that many ints, and I keep all of that. The only real option is to cover a large selection with several requests of the same shape, each carrying at most 127 ids. Each one is a self-contained sell or decompose command, so the server presumably handles them independently, just as if the player had confirmed several smaller batches one after another.

The code suggests two alternatives. One is to cap the selection at 127 and refuse or truncate the rest. That still loses items the player chose, and the cap would belong in the selection screen, not in this dialog. The other is to widen the count field, which changes the protocol. Splitting keeps the wire format and honours the whole selection, so I take that route.

To keep the sure button readable I move the packet-writing code into its own private method that takes the net object, a start index and a count. It opens a packet with `BeginWrite` and writes the same header as today. For the count it writes `(sbyte)count`, which is now always between 0 and 127, so the cast is exact. It then writes the ids from `start` to `start + count - 1` in list order and returns the result of `net.Send`. It returns false when `BeginWrite` gives null, because that is the case where nothing was sent. The type byte logic stays as it is: `m_index == 0` selects `ESF_SELL` and anything else `ESF_FENJIE`. The earlier `m_index` range check in the button still guarantees that is 0 or 1.

The sure button then walks the list in chunks of at most a new constant, defined as `sbyte.MaxValue` next to the two mode constants. I tie it to `sbyte.MaxValue` instead of writing 127 because the limit comes directly from the width of the count field. Each chunk's size is `Mathf.Min(MAX_ITEMS_PER_PACKET, total - start)`. `Mathf` comes from UnityEngine, which the file already imports.

I use a do-while loop, not a plain for loop, on purpose. Today an empty list still produces one request with a count of 0. A for loop over chunks would send nothing for an empty list, which changes behaviour no caller asked to change. With do-while the first pass runs with a chunk size of `Min(127, 0)`, which is 0, sends exactly the same request as today, and then `start < total` ends the loop. For any list of 127 items or fewer the loop also runs exactly once and produces a request identical byte for byte to the current one. That covers every selection that works correctly today.

If a send fails, or `BeginWrite` returns null, I stop at that chunk and do not try the following ones. A failed send most likely means the connection is in trouble, and firing more requests into it achieves nothing. Stopping also keeps the items that did go out a clean prefix of the list, not a scattered subset.

The wait state needs a decision. Today `HeroEquipManage.BeginWait()` is called only when the single `Send` succeeds. I now call it once, after the loop, if at least one chunk was sent. For the one-chunk case this matches today exactly: a successful send starts the wait and a failed or unopened packet does not. For several chunks, starting the wait once is enough to block further input while replies arrive. Calling it once per chunk would probably just restart the same state. The wait state probably ends on the first reply, not the last. That is worth checking in the equipment manager, but it is no worse than a player confirming two batches quickly. `IsSellMore = true` is still set before any sending, as now, and the dialog still closes through `TriggerCancleButton(null)` in every case.

Here are the examples under the new lines. 300 items give three requests with counts 127, 127 and 46. The first carries ids at indices 0 to 126, the second 127 to 253 and the third 254 to 299, and `BeginWait` runs once. 128 items give counts 127 and 1, where today they give a single request saying -128 with no ids. 50 items give one request with count 50 and the same fifty ids in the same order as today. 0 items give one request with count 0, as today.

The summary part of the dialog does not change. `UpdateSellingInfo` still stores the caller's list, totals qualities, price and materials over the whole list, and fills the labels. The totals already describe the full selection, so after this change the labels finally match what actually gets sent.

Two comments become false and need new wording. The file header says the sure button "sends one request carrying every item id" and starts the wait state "if the send succeeded". It now sends as many requests as the one-byte count needs, and starts the wait if any send succeeded. The comment about the single signed byte moves to the new constant, where it explains the limit. The packet layout comment moves with the writing code into the helper and stays accurate.

A test needs a stand-in net that records each request. It should assert: one request with count 0 for an empty list; one request for 127 items; 127 plus 1 for 128 items; 127, 127 and 46 for 300 items, with ids concatenating back to the original list order; and the type byte following `m_index` in every request. It should also make the second send fail and check that no third request goes out, that `BeginWait` is still called once, and that the dialog closes. A case where the first send fails should show no wait state at all.

@@ -2,9 +2,10 @@
  * Confirmation dialog for selling or decomposing a batch of items. UpdateSellingInfo takes the
  * item list and a mode (0 sell, 1 decompose) and resets the totals. It then sums item counts per
  * quality and the price, and in decompose mode also the strengthening materials. From these it
- * fills the description, price and material labels. The sure button sends one request carrying
- * every item id, starts the equipment manager's wait state if the send succeeded, and closes the
- * dialog. The cancel button only closes it.
+ * fills the description, price and material labels. The sure button sends every item id, starts
+ * the equipment manager's wait state, and closes the
+ * dialog. The item ids go out in as many requests as the one-byte count field needs, and the wait
+ * state starts if any of them was sent. The cancel button only closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     const int SELL_BUTTON = 0;//出售
     const int FENJIE_BUTTON = 1;//分解
 
+    /// <summary>
+    /// The item count in the sell request is written as a single signed byte, so one request can
+    /// carry at most this many item ids. Larger selections are split over several requests.
+    /// </summary>
+    const int MAX_ITEMS_PER_PACKET = sbyte.MaxValue;
+
     List<CIsObject> m_sellingItems = new List<CIsObject>();
     /// <summary>
     /// Item counts per quality, used only to build the description text.
@@ -72,47 +79,74 @@
 
         IcCommonUIManager.Instance.IsSellMore = true;
 
-        // The item count is written to the packet as a single signed byte.
-        sbyte isize = (sbyte)m_sellingItems.Count;
-
         CNet net = CGameWorld.GetApp().MapNet;
         if (net != null)
         {
-            CG_CmdPacket packet = net.BeginWrite();
-            if (packet != null)
-            {
-                // Packet layout: short 1016, int 0, byte sell/decompose type, byte count, then one
-                // int id per item in list order.
-                packet.WriteShort((short)1016);
-                packet.WriteInt((int)0);     //role id
-                if (m_index == 0)    //出售
-                {
-                    packet.WriteByte((sbyte)ItemStruct.ESellFenJieType.ESF_SELL);     //type
-                }
-                else
-                {
-                    packet.WriteByte((sbyte)ItemStruct.ESellFenJieType.ESF_FENJIE);       //分解
-                }
-
-                packet.WriteByte(isize);     //数量
-
-                for (int i = 0; i < isize; i++)
-                {
-                     packet.WriteInt((int)m_sellingItems[i].m_oId);   //item id
-                }
-                // The wait state starts only when Send succeeds. The dialog closes below in every
-                // case.
-                if (net.Send(packet))
-                {
-                    if (IcCommonUIManager.Instance.HeroEquipManage)
-                    {
-                        IcCommonUIManager.Instance.HeroEquipManage.BeginWait();
-                    }
+            // The list goes out in consecutive chunks of at most MAX_ITEMS_PER_PACKET items, in
+            // list order. An empty list still sends one request with a count of 0. Sending stops
+            // at the first chunk that cannot be sent.
+            int total = m_sellingItems.Count;
+            int start = 0;
+            bool anySent = false;
+            do
+            {
+                int count = Mathf.Min(MAX_ITEMS_PER_PACKET, total - start);
+                if (!SendSellPacket(net, start, count))
+                {
+                    break;
+                }
+                anySent = true;
+                start += count;
+            }
+            while (start < total);
+
+            // The wait state starts when at least one request was sent. The dialog closes below
+            // in every case.
+            if (anySent)
+            {
+                if (IcCommonUIManager.Instance.HeroEquipManage)
+                {
+                    IcCommonUIManager.Instance.HeroEquipManage.BeginWait();
                 }
             }
         }
 
         TriggerCancleButton(null);
+    }
+
+    /// <summary>
+    /// Writes and sends one request for count items of m_sellingItems beginning at start. count
+    /// must not exceed MAX_ITEMS_PER_PACKET. Returns false when no packet could be opened or the
+    /// send failed.
+    /// </summary>
+    bool SendSellPacket(CNet net, int start, int count)
+    {
+        CG_CmdPacket packet = net.BeginWrite();
+        if (packet == null)
+        {
+            return false;
+        }
+
+        // Packet layout: short 1016, int 0, byte sell/decompose type, byte count, then one
+        // int id per item in list order.
+        packet.WriteShort((short)1016);
+        packet.WriteInt((int)0);     //role id
+        if (m_index == 0)    //出售
+        {
+            packet.WriteByte((sbyte)ItemStruct.ESellFenJieType.ESF_SELL);     //type
+        }
+        else
+        {
+            packet.WriteByte((sbyte)ItemStruct.ESellFenJieType.ESF_FENJIE);       //分解
+        }
+
+        packet.WriteByte((sbyte)count);     //数量
+
+        for (int i = start; i < start + count; i++)
+        {
+            packet.WriteInt((int)m_sellingItems[i].m_oId);   //item id
+        }
+        return net.Send(packet);
     }
 
     public void TriggerCancleButton(GameObject go)
